The test of the size setters checks each property against only one low value: 7 for the menu, 0 for the list box and -3 for the editor. So the boundary value 7 is never tried on the list box or editor setters. Every property should be checked against every low value, with less repeated setup.

The current fact sets the three sizes to 20, 21 and 22 and checks them. It then sets MenuSize to 7, ListboxSize to 0 and EditorSize to -3, and checks that the earlier values survive in memory and in the registry. Each setter therefore meets exactly one rejected value. Suppose the ListboxSize or EditorSize setter compared with seven as "seven or more" instead of "above seven". It would still ignore 0 and -3, so the test would pass. Only the menu setter is ever tried at the boundary. The three-line block that assigns all sizes is also written out twice, once with valid values and once with invalid ones.

I want each rejected value applied to all three properties. Adding more assignment blocks to the same fact would make the repetition worse. It would also stop at the first failing value, which hides whether the others are handled. A theory with InlineData of 7, 0 and -3 keeps the original three values and runs them as separate cases. A small private helper, SetSizes, assigns menu, list box and editor sizes in one call, the same way AssertSizesKeptAndStored checks them in one call. With both in place the test body is two set/assert pairs, and the comment explaining why 20, 21 and 22 remain can refer to the parameter.

Each theory case gets a fresh instance of the test class. The constructor points Konstanten.C_REG_ADR at the test key and Dispose deletes that key, so the cases do not share registry state. MyRegistry's sizes are probably static and carry over between cases. That does no harm, because each case first sets 20, 21 and 22 and asserts them before trying the low value. The load test stays as it is, since it deliberately sets only two of the sizes.

Take the case with tooSmall equal to 7. Today ListboxSize never receives 7. Under the theory it does, and the test expects ListboxSize to stay 21 and the stored ListboxSize to stay 21. For tooSmall equal to -3, MenuSize now also receives -3 and must stay 20, a combination the current fact never exercises.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Assigns all three sizes in the same order the setters are checked.
+        /// </summary>
+        private static void SetSizes(int menu, int listbox, int editor)
+        {
+            MyRegistry.MenuSize = menu;
+            MyRegistry.ListboxSize = listbox;
+            MyRegistry.EditorSize = editor;
+        }
+
+        /// <summary>
         /// Returns null when the key does not exist.
         /// </summary>
         private static object Stored(string name)
@@ -53,19 +63,18 @@
             Assert.Equal(editor, Stored("EditorSize"));
         }
 
-        [Fact]
-        public void SizeOverSevenIsKeptAndWrittenSevenOrLessIsIgnored()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(0)]
+        [InlineData(-3)]
+        public void SizeOverSevenIsKeptAndWrittenSevenOrLessIsIgnored(int tooSmall)
         {
-            MyRegistry.MenuSize = 20;
-            MyRegistry.ListboxSize = 21;
-            MyRegistry.EditorSize = 22;
+            SetSizes(20, 21, 22);
             AssertSizesKeptAndStored(20, 21, 22);
 
-            // Seven, zero and minus three are all seven or less, so 20, 21 and 22 remain in memory
-            // and in the registry.
-            MyRegistry.MenuSize = 7;
-            MyRegistry.ListboxSize = 0;
-            MyRegistry.EditorSize = -3;
+            // Seven, zero and minus three are all seven or less, so each property ignores tooSmall
+            // and 20, 21 and 22 remain in memory and in the registry.
+            SetSizes(tooSmall, tooSmall, tooSmall);
             AssertSizesKeptAndStored(20, 21, 22);
         }
 
